Office detection can report a release as a mix of several installed versions. When more than one Office version has left per-user keys, the x64 flag can come from an older release, or from a 13.0 key that belongs to no release. The display text for Office 2013 is glued onto the text of the previous release. IsOffice2007Installed can then say yes while 2013 is the newest release. The text, version and bitness should all describe the highest release found, and nothing else. Otherwise the wrong Diagnostics exe is chosen and the diagnostic text is misleading.

CheckOfficeVersion walks the per-user keys from 7.0 up to 15.0 and lets every key it finds overwrite the outputs. For maxVersion this works, because the last key written is the highest. The bitness flag and the result text do not follow the same rule. Each of the three outputs ends up shaped by a different subset of the keys, and callers treat them as one coherent answer about a single installation.

The flag has two leaks. Registry.GetValue is called with "" as its default, so it returns null only when the HKEY_LOCAL_MACHINE ...\Outlook key is missing altogether. In that case the `if (bitness != null)` guard skips the assignment, and the flag keeps whatever an earlier, lower release set. The second leak is that the bitness is read before the switch, for every key that exists, including 13.0. Number 13 has no case, so a stray 13.0 key changes the flag and nothing else. If it is the only key, the method reports Unknown with a 64-bit flag.

The text has a separate problem. Every case assigns result except case 15, which uses `+=`. With 14.0 and 15.0 present, the text becomes "Office 2010 x64Office 2013 x64", as the existing comment admits. IsOffice2007Installed looks for "Office 2007" in that text. With 12.0 and 15.0 present and no 14.0, the text starts with "Office 2007 ", and the method answers true although 2013 is the highest release. We know that Diagnostic.cs takes this text through the one-argument CheckOfficeVersion overload, so the glued string probably reaches whatever that code shows or logs.

The fix I want is structural rather than three separate patches. The loop runs downward from 15 to 7 and stops at the first key it finds. That key is by definition the highest release, so result, maxVersion and maxVersionIs64bit are all written exactly once, from the same iteration. Nothing from a lower release can survive, because lower releases are never visited.

Number 13 is skipped at the top of the loop, before its key is opened. Every number that then reaches the switch has a case, so the search can end with a plain `break` right after the switch. That break sits inside the `if (subkey != null)` block and after the switch's closing brace, so it leaves the for loop, not the switch, and the using block still disposes the subkey. I don't need a found flag or a comparison against OfficeVersion.Unknown.

I considered keeping the ascending loop and only resetting the flag when bitness is null. That fixes the missing-Outlook-key case but not the 13.0 case, and it leaves the `+=`. The loop direction would also keep inviting the same kind of bleed-through the next time someone adds an output. Walking downward removes the whole class of problem. It is also cheaper, because in the common case only one key is opened.

Inside the found release, the flag becomes `bitness != null && bitness.ToLower().Contains("x64")`. A missing Outlook key and a missing Bitness value now both mean "not known to be 64 bit" for that release. That matches what the empty-value path already did. Case 15 assigns result like its siblings, and the comment that explained the appending goes away because the behaviour it describes goes away.

The return value deserves a check, since the method's bool is what Diagnostic.cs probably relies on. Today oversionOk becomes true if any of 12, 14 or 15 exists, and it is never reset. In the new loop it becomes true if the first key found is 12, 14 or 15. If any of those three exists, the downward walk reaches it or a higher one first, and all numbers from 12 upward except the skipped 13 set oversionOk. So the two conditions are equivalent. The case 12 comment, which says older releases alone give false, stays correct.

maxVersion is also unchanged in every scenario, because the highest key wins either way. GetOfficeVersion, which TalkeyRegistry.cs uses, returns the same enum as before. IsVersion2007 and IsVersion2013 only look at maxVersion when no version string is passed, so their answers do not move either.

IsOffice2007Installed should stop relying on display text. After the loop fix, `result.Contains("Office 2007")` would already be right, because the text names only the highest release. Still, comparing maxVersion with OfficeVersion.Office2007 says what is meant and does not depend on the wording of a string. So it calls the three-output overload and compares the enum. Its comment about 14.0 overwriting and 15.0 appending becomes false and is replaced.

Take one example. HKCU has 14.0 and 15.0, HKLM 14.0\Outlook holds Bitness "x64", and HKLM has no 15.0\Outlook key. Today, at i = 14 the flag becomes true and result becomes "Office 2010 x64". At i = 15, GetValue returns null, the flag stays true, and result becomes "Office 2010 x64Office 2013 ". Is64bitOffice answers true, so GetPathToDiagnosticExe picks "Diagnostics64.exe" for an Office 2013 install whose bitness was never read. With the new loop, i = 15 comes first, bitness is null, the flag is false, and result is "Office 2013 ". The loop stops there, so "Diagnostics32.exe" is chosen.

A second example: HKCU has 12.0 and 15.0, and the 15.0 Outlook key holds "x86". Today result is "Office 2007 Office 2013 x86", because 12.0 has no Outlook key and the null bitness adds nothing after "Office 2007 ". IsOffice2007Installed returns true. Afterwards result is "Office 2013 x86", maxVersion is Office2013, and IsOffice2007Installed returns false. A lone 13.0 key with "x64" under its Outlook key used to leave the flag true with maxVersion Unknown. Now it leaves Unknown, false and an empty string.

Beyond the loop, the comments have to follow. The file header says the keys are scanned from 7.0 to 15.0, and the XML doc says nothing about which release the outputs describe. GetPathToDiagnosticExe says the exe is chosen by the bitness of the last detected release, which becomes wrong once the first key visited is the one used. These get rewritten to say "highest release" throughout.

Tests should pin down each of these. Use 14.0 x64 plus 15.0 without an Outlook key, and expect a false flag and the text "Office 2013 ". Use 12.0 plus 15.0 and expect IsOffice2007Installed to be false. Use a lone 13.0 key and expect Unknown, false, empty text and a false return. Use a lone 11.0 key and expect a false return with Office2003 and "Office 2003 ". Use a lone 12.0 key and expect a true return and a true IsOffice2007Installed.

@@ -1,8 +1,9 @@
 /*
  * Detects the installed Microsoft Office release and its bitness from the Windows registry.
- * CheckOfficeVersion does the work by scanning the per-user Office keys 7.0 to 15.0 and reporting
- * the highest one found as an enum, a display text and an x64 flag. The other methods call it
- * again and use one of those outputs, so each call re-reads the registry.
+ * CheckOfficeVersion does the work by scanning the per-user Office keys from 15.0 down to 7.0 and
+ * reporting the first, highest one found as an enum, a display text and an x64 flag, all three
+ * taken from that release alone. The other methods call it again and use one of those outputs,
+ * so each call re-reads the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -28,35 +29,37 @@
         }
 
         /// <summary>
-        /// check available office version
+        /// check available office version; all outputs describe the highest release found
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">display text of the highest release, e.g. "Office 2013 x86"</param>
         /// <param name="maxVersion">max version : OfficeXP, Office2003, Office2007,...</param>
+        /// <param name="maxVersionIs64bit">true when the Bitness of the highest release contains x64</param>
         public static bool CheckOfficeVersion(out string result, out OfficeVersion maxVersion, out bool maxVersionIs64bit)
         {
             maxVersion = OfficeVersion.Unknown;
             maxVersionIs64bit = false;
             bool oversionOk = false;
             result = string.Empty;
-            // The ascending loop lets each found release overwrite the earlier outputs, so
-            // maxVersion ends as the highest one; 13 has no case, so a 13.0 key changes only the
-            // bitness flag.
-            for (int i = 7; i <= 15; i++)
+            // The descending loop stops at the first release found, so result, maxVersion and
+            // the bitness flag all describe the highest release; 13 is no release and is passed
+            // over before its key is read.
+            for (int i = 15; i >= 7; i--)
             {
+                if (i == 13)
+                {
+                    continue;
+                }
                 using( RegistryKey subkey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(string.Format(@"SOFTWARE\Microsoft\Office\{0}.0", i)) )
                 {
                     if (subkey != null)
                     {
                         // Bitness is read from the same path under HKEY_LOCAL_MACHINE plus
-                        // "\Outlook"; Registry.GetValue gives null when that key is absent,
-                        // keeping the flag from an earlier release, and "" when only the value is
-                        // missing, which clears it.
+                        // "\Outlook"; Registry.GetValue gives null when that key is absent and
+                        // "" when only the value is missing. Both count as not 64 bit for this
+                        // release, as no flag from another release is carried over.
                         string tmpKeyName = subkey.Name.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE") + "\\Outlook";
                         string bitness = (string)Registry.GetValue(tmpKeyName, "Bitness", "");
-                        if (bitness != null)
-                        {
-                            maxVersionIs64bit = bitness.ToLower().Contains("x64");
-                        }
+                        maxVersionIs64bit = bitness != null && bitness.ToLower().Contains("x64");
                         switch (i)
                         {
                             case 7:
@@ -93,13 +96,13 @@
                                 break;
                             case 15:
                                 oversionOk = true;
-                                // Unlike the other cases this appends, so with 14.0 and 15.0 both
-                                // present and Bitness x64, result reads "Office 2010 x64Office
-                                // 2013 x64".
-                                result += "Office 2013 " + bitness;
+                                result = "Office 2013 " + bitness;
                                 maxVersion = OfficeVersion.Office2013;
                                 break;
                         }
+                        // Every number reaching the switch has a case, so the first key found
+                        // is the highest release and ends the search.
+                        break;
                     }
                 }
             }
@@ -109,10 +112,12 @@
         public static bool IsOffice2007Installed()
         {
             string result;
-            CheckOfficeVersion(out result);
-            // True when 2007 is the highest release among 12 and 14, since 14.0 overwrites the
-            // text while 15.0 only appends to it.
-            return result.Contains("Office 2007");
+            OfficeVersion maxVersion;
+            bool maxVersion64;
+            CheckOfficeVersion(out result, out maxVersion, out maxVersion64);
+            // True only when 2007 is the highest detected release; a newer release installed
+            // beside it makes this false.
+            return maxVersion == OfficeVersion.Office2007;
         }
 
         public static bool IsVersion2007(string version)
@@ -169,7 +174,7 @@
         /// <returns>returns the path</returns>
         public static string GetPathToDiagnosticExe()
         {
-            // Only a bare file name is returned, chosen by the bitness of the last detected
+            // Only a bare file name is returned, chosen by the bitness of the highest detected
             // release.
             string candidate = "Diagnostics32.exe";
             if( OfficeVersions.Is64bitOffice() ) candidate = "Diagnostics64.exe";
